An application can add ghost grip drawers for its own figure categories after the built-in ones, but it has no supported way to give a built-in category a different drawer. A table or a group always gets the plain rectangle drawer. Let an application choose its own drawer for any built-in category when the list is created, with every category keeping its position, because categories are looked up by index. Without such a choice the list must come out as today. A choice that could never take effect, or that supplies no drawer, should fail clearly.

The creator produces one drawer for each FigureCategory value, in the enum's value order, and the class comment ties the position in that list to the index that FigureCategoryToGhostGripDrawerMapCreator gives a category. The choice of drawer sits in CreateDrawer, which is private and static and switches on the category alone. Nothing an application holds can influence it. The comment offers one way to extend the set, which is to append drawers and map the application's own categories to them, and that does nothing for a category the enum already has.

The gap matters most where one drawer serves several unlike figures. Image, Group and Table all share RectGhostGripDrawer, which falls back to the fit box for figures that are not IRect. That is a sensible default, but an application that wants a table's ghost to look different has only two routes today. It can overwrite an element of the returned list, which means working out the position by hand, or it can append a drawer and remap a built-in category to it. Both spread knowledge of the ordering into application code, when this class is the one place that owns it.

So I let the creator take replacements before it runs. A public Replace method records a factory per category, and CreateDrawer becomes an instance method that looks there first and otherwise calls the existing switch, now named CreateDefaultDrawer. The enumeration in Create stays as it is, so a replacement lands at its category's position by construction. I considered a virtual method to override, but that asks for a subclass per application just to swap one drawer. Turning the whole switch into a table that applications modify would also expose the defaults, and nothing here calls for that.

Replace takes a function and not a finished drawer. The defaults are built with new on each call, and a stored instance would make two lists from the same creator share one replaced drawer while the rest were separate. With a function, each Create gets its own. Replacing the same category twice keeps the last function, which is how an indexer assignment on a dictionary behaves, and the method returns the creator so that several replacements can be written before Create in one expression.

Two mistakes deserve an early failure. A category cast from a number outside the enum would be stored and never used, because Create visits only what Enum.GetValues returns; Replace therefore rejects it with an ArgumentException, and a null function with an ArgumentNullException. A function that returns null can only be noticed when it runs, so CreateDrawer throws an InvalidOperationException naming the category. Letting the null into the list would probably surface much later, during drawing, far from its cause. An application that wants no ghost for a category can supply a NullGhostGripDrawer instead.

Take FigureCategory.Table. Under the present lines its position always holds a RectGhostGripDrawer. After Replace(FigureCategory.Table, () => new NullGhostGripDrawer()), the same position holds a NullGhostGripDrawer, while Image and Group, with no entry of their own, still reach the switch and get a RectGhostGripDrawer each. With no call to Replace, the lookup misses for every category and the list has the same drawer types in the same order as now. SelectionController calls new FigureGhostDrawersCreator().Create(), which still compiles and gets exactly that default list. How an application hands its own list to the selection controller lies outside this class and still has to be checked.

A test should pin the default list first: one drawer per enum value, of the expected types. Then it should replace Table and assert that only that position differs and the count is unchanged. Further cases are a second replacement of the same category winning, two Create calls yielding distinct replaced instances, and the three failures: a null function, an undefined category, and a function that returns null.

@@ -11,10 +11,36 @@
     /// Creates the ghost grip drawers of SelectionController.GhostGripDrawers: one drawer for each
     /// FigureCategory value, in the enum's value order, so that the index
     /// FigureCategoryToGhostGripDrawerMapCreator gives a category is the index of its drawer here.
-    /// Applications append their own drawers after these and map their categories to them.
+    /// Applications append their own drawers after these and map their categories to them. To give one
+    /// of the enum's own categories another drawer, they call Replace before Create; the drawer then
+    /// takes the position of the default one and the map stays valid.
     /// </summary>
     public class FigureGhostDrawersCreator : ICreator<IList<GhostGripDrawer>>
     {
+        private readonly Dictionary<FigureCategory, Func<GhostGripDrawer>> m_replacements =
+            new Dictionary<FigureCategory, Func<GhostGripDrawer>>();
+
+        /// <summary>
+        /// Makes Create put the drawer that createDrawer returns at the position of the category,
+        /// instead of the default one. createDrawer runs once for each list that is created; the last
+        /// replacement of a category counts.
+        /// </summary>
+        /// <returns>This creator, so that replacements can be chained before Create.</returns>
+        public FigureGhostDrawersCreator Replace(FigureCategory category, Func<GhostGripDrawer> createDrawer)
+        {
+            if (createDrawer == null)
+            {
+                throw new ArgumentNullException("createDrawer");
+            }
+            if (!Enum.IsDefined(typeof(FigureCategory), category))
+            {
+                // Create visits only the enum's own values, so this drawer would never be used.
+                throw new ArgumentException("Not a FigureCategory value: " + category, "category");
+            }
+            m_replacements[category] = createDrawer;
+            return this;
+        }
+
         public IList<GhostGripDrawer> Create()
         {
             var result = new List<GhostGripDrawer>();
@@ -25,7 +51,22 @@
             return result;
         }
 
-        private static GhostGripDrawer CreateDrawer(FigureCategory category)
+        private GhostGripDrawer CreateDrawer(FigureCategory category)
+        {
+            Func<GhostGripDrawer> createReplacement;
+            if (!m_replacements.TryGetValue(category, out createReplacement))
+            {
+                return CreateDefaultDrawer(category);
+            }
+            var drawer = createReplacement();
+            if (drawer == null)
+            {
+                throw new InvalidOperationException("The replacement drawer of " + category + " is null.");
+            }
+            return drawer;
+        }
+
+        private static GhostGripDrawer CreateDefaultDrawer(FigureCategory category)
         {
             switch (category)
             {
@@ -39,6 +80,7 @@
                 case FigureCategory.Group:
                 case FigureCategory.Table:
                     // The rectangle drawer falls back to the fit box for figures that are not IRect.
+                    // An application that wants more than the box for one of them calls Replace.
                     return new RectGhostGripDrawer();
 
                 case FigureCategory.Circle:
